When the processing-selection dialog is opened for a form that has no settings, it fails with a bare dictionary lookup error that says nothing about the form or the dialog's setup. The failure should say which form lacks settings and which forms have them, so a wrong form ID can be spotted at once.

The constructor takes formName_ and indexes Settings with it directly. The comment there already admits that a form without an entry ends in KeyNotFoundException. That exception comes from the dictionary itself, so its text is the runtime's generic one. On .NET Framework, which I take to be the likely target, that text does not even contain the key. Several subclasses share this dialog and bring their own form names, so a mistyped or unregistered ID is an easy slip, and the error gives no hint of it.

I keep the failure where it is and keep its type, because a dialog without an item and a caption has nothing to edit. Falling back to some default entry would be worse: OK could then write to another form's item. Switching to ArgumentException would read well, but it would change what a caller might catch, for no gain. So the lookup goes through a small static method next to Settings that tries the key and, on a miss, throws KeyNotFoundException with a Japanese message holding the requested form and the registered ones. The known forms come from the dictionary's keys, so the message keeps up when an entry is added.

Take "H01010", an easy confusion with a neighbouring ID. Today the constructor stops with the generic lookup text. With the new lines it stops with 処理選択の設定がありません（帳票：H01010、設定のある帳票：…）, where the list includes H07030 and H11010. Take "H01012": both now and afterwards it yields the item H01010_T_11_1_2, followed by the caption and the forms to recalculate, and the checkbox text is still set from setting[1].

A null form name still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does, so I add nothing for it. The constructor comment speaks of the indexer throwing and has to be reworded. A test should open the dialog with an unregistered ID, expect KeyNotFoundException and check that the message contains that ID and at least one registered form. The existing case that builds the dialog with "H01011" covers the normal path.

@@ -55,6 +55,20 @@
 		};
 
 		/// <summary>
+		/// 帳票の設定を返す。設定のない帳票なら、その帳票と設定のある帳票を示して例外にする。
+		/// </summary>
+		static string[] FindSetting(string formName_)
+		{
+			string[] found;
+			if (!Settings.TryGetValue(formName_, out found))
+			{
+				throw new KeyNotFoundException(string.Format("処理選択の設定がありません（帳票：{0}、設定のある帳票：{1}）",
+					formName_, string.Join(", ", new List<string>(Settings.Keys).ToArray())));
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The Settings entry for this form: [0] is the item, [1] is the caption, and [2] onward
 		/// are the forms passed to ForcedInvokeCalculate. Every entry has at least three elements.
 		/// </summary>
@@ -64,10 +78,10 @@
 		{
 			// この呼び出しはデザイナ用です。
 			InitializeComponent();
-			// The indexer throws KeyNotFoundException when formName_ has no Settings entry, so
-			// every form that opens this dialog needs one. For example, "H01012" yields item
-			// H01010_T_11_1_2 and recalculates H01010, then HTEKIY.
-			this.setting = Settings[formName_];
+			// FindSetting throws a KeyNotFoundException that names formName_ when it has no Settings
+			// entry, so every form that opens this dialog needs one. For example, "H01012" yields
+			// item H01010_T_11_1_2 and recalculates H01010, then HTEKIY.
+			this.setting = FindSetting(formName_);
 			// This must come after InitializeComponent, which would otherwise overwrite the
 			// caption with its fixed designer text.
 			this.checkBox1.Text = setting[1];
